The workflow contract is harder to read than it needs to be. Several operations spell out long namespace-qualified type names, some of them repeatedly, and two different types are both called WorkflowLookup, so only the long prefix tells them apart. The grouping is uneven too: loading and saving the lookup list sits among the EdgeSteps operations, and SetInactiveFlag belongs to no group.

Make the signatures short and the two lookup types easy to distinguish, and give every operation a fitting group. The comments must stay accurate. Operation names, order, parameters and types must not change, so clients are unaffected.

The contract leans on full type names in eight signatures. The time trigger model appears with its whole prefix four times, in the two reads, the list save and the single save. The lookup model appears twice, the type taken by GetWorkflow once, and the workflow entity once. None of this is wrong, but the part that matters in each signature, the operation and what it carries, is pushed behind a prefix that says the same thing every time.

The root cause is a real name clash. GetWorkflow takes a WorkflowLookup from Dorvolor.DataTypes.Enumerations.Workflows, while GetWorkflowLookups and SaveWorkflowLookups use a WorkflowLookup from Dorvolor.DataTypes.DataModel. The present comment on GetWorkflow admits that the full name is there to keep the two apart. That justifies distinguishing the lookups, but it does not justify the trigger model carrying its prefix everywhere, and even for the lookups a reader has to compare two long prefixes to notice the difference.

I solve it with using aliases at the top, next to the existing imports: WorkflowLookupKind for the type GetWorkflow takes, WorkflowLookupModel for the data model type, WorkflowEntity for the entity and WorkflowTimeTriggerModel for the trigger. Each long name is then stated exactly once, and the two lookup types have names that differ where it counts, in the word the reader sees at the signature.

The obvious alternative is to import the DataModel namespace and write the short type names. That helps the trigger, but it leaves the bare name WorkflowLookup in play for a contract that uses two types of that name, and a later import of the other one makes it ambiguous. It also brings in every other type of that namespace, which could clash with something the present imports already supply. An alias touches only the one type it names. It also works whether Workflows in the enumerations path is a namespace or an enclosing class, so I do not have to rely on which it is.

Another option is to split the interface, for instance moving the time triggers into a contract of their own that IWorkflow inherits. I reject that because this is a WCF service contract. By default the action of an operation is built from the name of the contract that declares it, so moving an operation to a differently named interface changes what goes over the wire, and an existing client calling it would probably stop matching. Tidying the source is not worth that risk.

Aliases carry no such risk, because they exist only for the compiler. Take GetWorkflowLookups: under the present lines its return type is a List of Dorvolor.DataTypes.DataModel.WorkflowLookup, and under the new lines List<WorkflowLookupModel> resolves to that same closed type. An implementing class that writes the full name still satisfies the interface, and the serializer is handed the same type, so the element names it writes do not move.

The same holds on the input side. A caller invoking GetWorkflowTimeTriggers with operatorId 7 passes an int and receives a List of the DataModel trigger today, and gets exactly that afterwards. Code that assigns the result to a variable typed with the full name keeps compiling. I leave every parameter name alone as well, since WCF uses those names as message elements; workflowTimeTriggers, workflowLookups and type all stay as they stand.

The one thing to watch with aliases is a name that already exists. The interface lives in Dorvolor.Server.DataLayer, and a type declared there or in an enclosing namespace wins over an alias at the top of the source. That is why I do not alias the trigger as plain WorkflowTimeTrigger, and choose names with a Kind, Model or Entity suffix instead. It is still worth a quick search that none of the four names is already taken in those namespaces; I think that is unlikely.

The grouping is the second half of the readability problem. GetWorkflowLookups and SaveWorkflowLookups come straight after GetWorkflowByHistoryCategoryId, inside the same region, although they read and write a list of lookup objects while that neighbour returns a single workflow as a string. SetInactiveFlag follows the end of the time trigger region and has no region at all. I close the lookup region just before the list operations and open one for them, and I wrap SetInactiveFlag in its own region. Regions do nothing at run time, and I keep every operation in its present position, so nothing needs moving to get there.

Some comments have to follow. The one on GetWorkflow explains the full name, which would be false once the signature no longer has one, so it now says which of the two types it takes and what the other is called here. I put a matching remark on GetWorkflowLookups, because a reader may arrive at either end of the pair. GetAllWorkflows gets a short note that it returns entities, while LoadWorkflows returns WorkflowData objects, since the alias makes that distinction visible and it deserves a sentence. The header's list of regions gains the lookup records and the inactive flag, and mentions the aliases.

I do not touch the remaining oddities. GetWorkflow still has a parameter called type, and the workflow is still a plain string in SetInactiveFlag. Renaming or retyping either alters the contract, which is precisely what this work must avoid.

As for verification, compiling the solution covers most of it, because a wrong alias breaks the match between the interface and its implementation. A small test can pin the rest by reflection: the parameter of GetWorkflow is the enumerations type, the element type of GetWorkflowLookups is the data model type, and both trigger saves use the DataModel trigger. Building a ContractDescription for IWorkflow before and after and comparing the operation names and actions is the stronger check, since that is what clients depend on.

@@ -1,10 +1,13 @@
 /*
  * Declares the WCF contract for workflows, grouped into regions: stored definitions, running
  * instances, patient links, lookups of the workflow tied to a status, procedure, appliance or
- * history category, entity reads and time triggers. StartWorkflowInstance returns an int, and the
- * update, finish and cancel operations each take an int workflowInstanceId. Seven of the lookup
- * operations return the workflow as a string. The contract also inherits every operation of the
- * shared data-layer contract.
+ * history category, workflow lookup records, entity reads, time triggers and the inactive flag.
+ * StartWorkflowInstance returns an int, and the update, finish and cancel operations each take an
+ * int workflowInstanceId. Seven of the lookup operations return the workflow as a string. The
+ * contract also inherits every operation of the shared data-layer contract.
+ *
+ * Types that would otherwise need their full name in a signature are aliased below the imports.
+ * The aliases are local to this file and do not change the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,14 @@
 using Dorvolor.DataTypes;
 using Dorvolor.DataTypes.DataClasses;
 using Dorvolor.DataTypes.Enumerations;
+
+// Two different types are called WorkflowLookup, so each one gets a distinct name here.
+using WorkflowLookupKind = Dorvolor.DataTypes.Enumerations.Workflows.WorkflowLookup;
+using WorkflowLookupModel = Dorvolor.DataTypes.DataModel.WorkflowLookup;
+
+// Aliased one by one, so that no other type of these namespaces is imported.
+using WorkflowEntity = Dorvolor.DataTypes.Entities.Workflow;
+using WorkflowTimeTriggerModel = Dorvolor.DataTypes.DataModel.WorkflowTimeTrigger;
 
 namespace Dorvolor.Server.DataLayer
 {
@@ -86,12 +97,12 @@
         string GetApplianceCompletedWorkflow(int applianceId);
 
         /// <summary>
-        /// The full name keeps this WorkflowLookup apart from
-        /// Dorvolor.DataTypes.DataModel.WorkflowLookup, which is the type GetWorkflowLookups
-        /// returns.
+        /// Takes the WorkflowLookup of the enumerations, aliased as WorkflowLookupKind. The data
+        /// model type of the same name is aliased as WorkflowLookupModel and is the one
+        /// GetWorkflowLookups returns.
         /// </summary>
         [OperationContract]
-        string GetWorkflow(Dorvolor.DataTypes.Enumerations.Workflows.WorkflowLookup type);
+        string GetWorkflow(WorkflowLookupKind type);
 
         [OperationContract]
         string GetWorkflowById(int workflowId);
@@ -99,28 +110,39 @@
         [OperationContract]
         string GetWorkflowByHistoryCategoryId(int historyCategoryId);
 
+        #endregion
+
+        #region Workflow Lookups
+
+        /// <summary>
+        /// Returns the data model objects that SaveWorkflowLookups takes, not the
+        /// WorkflowLookupKind that GetWorkflow takes.
+        /// </summary>
         [OperationContract]
-        List<Dorvolor.DataTypes.DataModel.WorkflowLookup> GetWorkflowLookups();
+        List<WorkflowLookupModel> GetWorkflowLookups();
 
         [OperationContract]
-        void SaveWorkflowLookups(List<Dorvolor.DataTypes.DataModel.WorkflowLookup> workflowLookups);
+        void SaveWorkflowLookups(List<WorkflowLookupModel> workflowLookups);
 
         #endregion
 
         #region Entities
 
+        /// <summary>
+        /// Returns the workflows as entities, while LoadWorkflows returns WorkflowData objects.
+        /// </summary>
         [OperationContract]
-        List<Dorvolor.DataTypes.Entities.Workflow> GetAllWorkflows();
+        List<WorkflowEntity> GetAllWorkflows();
 
         #endregion
 
         #region Time Triggers
 
         [OperationContract]
-        List<Dorvolor.DataTypes.DataModel.WorkflowTimeTrigger> GetAllWorkflowTimeTriggers();
+        List<WorkflowTimeTriggerModel> GetAllWorkflowTimeTriggers();
 
         [OperationContract]
-        List<Dorvolor.DataTypes.DataModel.WorkflowTimeTrigger> GetWorkflowTimeTriggers(int operatorId);
+        List<WorkflowTimeTriggerModel> GetWorkflowTimeTriggers(int operatorId);
 
         /// <summary>
         /// Returns a DateTimeOffset, so the last run date carries its offset from UTC.
@@ -133,12 +155,14 @@
         /// single trigger.
         /// </summary>
         [OperationContract]
-        void SaveWorkflowTimeTriggers(List<Dorvolor.DataTypes.DataModel.WorkflowTimeTrigger> workflowTimeTriggers);
+        void SaveWorkflowTimeTriggers(List<WorkflowTimeTriggerModel> workflowTimeTriggers);
 
         [OperationContract]
-        void SaveWorkflowTimeTrigger(Dorvolor.DataTypes.DataModel.WorkflowTimeTrigger workflowTimeTrigger);
+        void SaveWorkflowTimeTrigger(WorkflowTimeTriggerModel workflowTimeTrigger);
 
         #endregion
+
+        #region Inactive Flag
 
         /// <summary>
         /// Takes the workflow as a string along with a flag, so this one operation both sets and
@@ -146,5 +170,7 @@
         /// </summary>
         [OperationContract]
         void SetInactiveFlag(string workflow, bool inactive);
+
+        #endregion
     }
 }
